Once a user ticks "Don't show this message again" in the warning dialog, the warning is gone for good. The application has no supported way to bring it back, or to turn it off ahead of time, without writing to the registry itself and copying the flag's storage format. An options page that offers "show warnings again" has nothing to call.

The warning form should offer a public way to set or clear the disable flag for a given warning key, without showing the dialog, and should report whether the change was stored. Existing showing and checking of warnings must behave exactly as they do now.

Today the warning form is the only thing that writes the disable flag. `ShowWarning` opens the key under the current user with `CreateSubKey`, returns early if the default value is the string "1", and otherwise shows the dialog. If the checkbox is ticked afterwards, it writes "1" into the default value. `IsWarningDisabled` reads the same value through a read-only `OpenSubKey` and treats a missing key as "not disabled" and a failing read as "disabled". Nothing ever clears the flag, so the only way back is for someone to edit the registry by hand.

This gap sits squarely inside the form's own job. The form owns the flag's format: the unnamed value, stored as a string, exactly "1", and any other value or type leaves warnings on. That rule is written once in the comment on `c_DisableValue` and applied in two separate comparisons. A host application that wants a "restore warnings" button would have to copy that rule into its own code and keep it in step. The printer warning in the serialization code is one such warning. Its key is private to that code, but the same pattern will apply to any other key.

I want one public static method on the form that takes the same registry key string the other two methods take, plus a bool for the wanted state. It returns whether the registry now holds that state. I considered two methods, one to disable and one to enable, but one method with a bool maps directly onto a checkbox in an options dialog and keeps the pair of operations side by side. That makes it harder for them to drift apart.

Disabling opens the key with `CreateSubKey` and writes the flag, just as `ShowWarning` does after the dialog. To keep the two writers identical, I pull the `SetValue(string.Empty, c_DisableValue)` call into a small private helper that both use. I do the same for the read side: the `GetValue(string.Empty, null) as string == c_DisableValue` comparison moves into a private helper, and `ShowWarning` and `IsWarningDisabled` call it. Those are pure moves. The comparison and the stored value stay character for character the same, so what either method returns or shows for a given registry state does not change.

For enabling, I had three choices. I could write some other value such as "0", delete the whole subkey, or delete only the flag value. Writing "0" would work, since anything other than "1" means "on", but it leaves residue and introduces a second meaningful-looking value that nothing reads. Deleting the subkey could throw away other data an application keeps under the same key, and `DeleteSubKeyTree` would be far more destructive than the request. Deleting just the default value with `DeleteValue(string.Empty, false)` returns the key to exactly the state `ShowWarning` treats as "never disabled". The `false` argument keeps a missing value from throwing.

Enabling opens the key with `OpenSubKey(key, true)` rather than `CreateSubKey`. If the key does not exist, the warning is already on, and creating an empty key just to hold nothing would be pointless. A null key is therefore simply success. `using` on a null reference is legal in C#, so the same block handles both the found and missing cases, and the key handle is released in both branches.

For errors I follow the file's style of a bare `catch`, but the answer differs on purpose from `IsWarningDisabled`. That method answers a question and, on failure, guesses "disabled" so an unreadable key never produces a dialog. The new method performs an action the caller asked for, so guessing would be wrong. It returns false when the registry throws, for example on access denied or a security exception. I note this in a comment beside the catch so a reader does not "fix" it to match the other method.

The new method does not check `TelviLor.IsUserInteractive`. That guard exists in `ShowWarning` because that method shows a modal dialog. Setting a flag involves no UI and can reasonably happen from an installer step or a settings import as well as from an options page.

Some examples. Suppose the key holds the string "1". Today `IsWarningDisabled` returns true and `ShowWarning` returns at the comparison without raising `ShowingDialog`, and nothing can change that. With the new method called with `false`, the default value is deleted and the method returns true. `IsWarningDisabled` then finds the key, gets null from `GetValue`, and returns false, so the next `ShowWarning` shows the dialog again.

Now suppose the key does not exist at all and the new method is called with `false`. `OpenSubKey` returns null, nothing is written, the method returns true, and the key is still absent, so `IsWarningDisabled` keeps returning false just as it does now. Called with `true` on the same missing key, it creates the key, stores "1", and returns true. From then on both existing methods treat the warning as disabled, exactly as if the user had ticked the checkbox.

A few edge cases: a key holding "0" or a DWORD 1 counts as "on" today, per the constant's comment. Enabling deletes that value anyway, which is harmless and leaves the key clean. Disabling overwrites it with the string "1". `ShowWarning` still keeps its key open across the dialog and writes through the new helper. I leave that structure alone, because this task is about the new entry point, not about how `ShowWarning` manages its key.

For documentation, the class summary gains a sentence saying the flag can also be set or cleared without the form, with a `cref` to the new method. The comment on `c_DisableValue` gains a line saying that clearing deletes the value and keeps the key. That comment is now the one place describing both halves of the stored format. The new method's own XML docs describe the bool parameter, the return value, and how it relates to `ShowWarning`.

The existing callers compile and behave as before. The printer-warning code checks `IsWarningDisabled` and then calls `ShowWarning` with the same key. Both signatures are unchanged and both still run the same comparison against the same value. The new public name is additive and the helpers are private, so nothing outside the form depends on them.

A test should use a throwaway key under the current user. It should pin down that disabling makes `IsWarningDisabled` true, and that enabling afterwards makes it false while leaving the key in place. Enabling a missing key should return true and still leave the key missing. With the flag set through the new method, `ShowWarning` in an interactive session must not raise `ShowingDialog`; that event exists precisely so tests can observe it. A last case should check that a non-string value is removed by enabling and replaced by "1" when disabling.

@@ -17,6 +17,9 @@
 	/// <summary>
 	/// Form with warning message and optional checkbox used for disabling warning output.
 	/// Warning won't be shown if specified registry key contains value "1".
+	/// The flag can also be set or cleared without showing the form by calling
+	/// <see cref="SetWarningDisabled"/>, e.g. from an options page that lets the user
+	/// bring back a warning that was turned off with the checkbox.
 	/// </summary>
 	[EndUserLocalizeOptions]
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -25,7 +28,8 @@
 	{
 		/// <summary>
 		/// The flag is the default (unnamed) value of the key, stored as the string "1"; any other
-		/// value or type leaves warnings on.
+		/// value or type leaves warnings on. Clearing the flag deletes that value and keeps the key
+		/// itself.
 		/// </summary>
 		private const string c_DisableValue = "1";
         private System.ComponentModel.IContainer components;
@@ -67,6 +71,24 @@
 
 
 		/// <summary>
+		/// Returns true if the open key holds the disable warning flag.
+		/// </summary>
+		private static bool ReadDisableFlag(RegistryKey rk)
+		{
+			return rk.GetValue(string.Empty, null) as string == c_DisableValue;
+		}
+
+
+		/// <summary>
+		/// Stores the disable warning flag in the open key, which must be writable.
+		/// </summary>
+		private static void WriteDisableFlag(RegistryKey rk)
+		{
+			rk.SetValue(string.Empty, c_DisableValue);
+		}
+
+
+		/// <summary>
 		/// Displays warning dialog box, unless if warnings are disabled.
 		/// </summary>
 		/// <param name="warningText">Warning text that will be displayed.</param>
@@ -83,7 +105,7 @@
 				// CreateSubKey opens the key for writing, so the flag can be saved after the
 				// dialog closes; any registry failure skips the warning.
 				rk = Registry.CurrentUser.CreateSubKey(warningDisableRegistryKey);
-				if (rk.GetValue(string.Empty, null) as string == c_DisableValue)
+				if (ReadDisableFlag(rk))
 				{
 					return;
 				}
@@ -107,7 +129,7 @@
 				{
 					// The key stays open from before the dialog, so no second registry lookup is
 					// needed here.
-					rk.SetValue(string.Empty, c_DisableValue);
+					WriteDisableFlag(rk);
 				}
 			}
 		}
@@ -129,13 +151,58 @@
 				if (rk == null)
 					return false;
 
-				return rk.GetValue(string.Empty, null) as string == c_DisableValue;
+				return ReadDisableFlag(rk);
 			}
 			catch
 			{
 				// A failing registry read counts as disabled, the opposite of a missing key, so an
 				// unreadable key never leads to a warning.
 				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Turns a warning off or back on without showing the dialog box.
+		/// </summary>
+		/// <param name="warningDisableRegistryKey">Registry key that contains disable warning flag.</param>
+		/// <param name="disabled">True to store the disable warning flag, false to clear it so that
+		/// <see cref="ShowWarning"/> shows the warning again.</param>
+		/// <returns>True if the registry holds the requested state afterwards; false if the registry
+		/// could not be written.</returns>
+		public static bool SetWarningDisabled(string warningDisableRegistryKey, bool disabled)
+		{
+			try
+			{
+				if (disabled)
+				{
+					// Same format as the checkbox in ShowWarning, so both ways of disabling are
+					// read back alike.
+					using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(warningDisableRegistryKey))
+					{
+						WriteDisableFlag(rk);
+					}
+				}
+				else
+				{
+					// A missing key already means the warning is on, so there is nothing to clear and
+					// no empty key is created just to hold nothing.
+					using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(warningDisableRegistryKey, true))
+					{
+						if (rk != null)
+						{
+							// Only the flag value goes; the key and anything else stored under it stay.
+							rk.DeleteValue(string.Empty, false);
+						}
+					}
+				}
+				return true;
+			}
+			catch
+			{
+				// Unlike IsWarningDisabled, a failure is reported rather than guessed, since the
+				// caller asked for a change that did not happen.
+				return false;
 			}
 		}
 
